Changing marker transparency on CAD objects also repaints each of them in the color of the style that supplies the change. Let the transparency control alter transparency only, so that objects with different marker colors keep those colors when they are made more or less transparent.

ChangeCADGeoStyle receives a style and the change data, casts the latter to GeoStyle3D and assigns its whole MarkerColor to the style. That carries red, green and blue along with the alpha. This class is a transparency control: its header says that it shows and sets the alpha of the marker color. For a CAD object whose color differs from the source style, moving the transparency therefore also replaces the hue, which nobody asked for through this control.

Suppose the change data holds a MarkerColor of alpha 127 with RGB 255, 0, 0, and the given style is opaque blue, alpha 255 with RGB 0, 0, 255. Today the style comes back as half-transparent red: 127, 255, 0, 0. With the new lines it comes back as 127, 0, 0, 255, still blue. A green style that already has alpha 127 turns red today; afterwards it is left as it is.

I take the alpha from the change data and combine it with the style's own color through Color.FromArgb(alpha, color), which keeps the other three channels. Passing a bare alpha as the change data would be another route, but the cast expects a GeoStyle3D, and the code that supplies it is probably in the base class, so I keep that contract. I write the color only when the alpha differs, the same rule the header gives for Run. The method still returns the style it was given.

The visible difference is that a transparency change no longer evens out marker colors across CAD objects; anyone who wants that has to set the color itself. The summary on the method becomes false and needs rewording, and the header should mention the rule. A test should pin down three cases: different color and different alpha, different color with equal alpha, and equal color with different alpha, where the result matches today's. It should also check that the change data itself is not modified.

@@ -2,7 +2,8 @@
  * Shows and sets the alpha of the current 3D style's marker color through an integer up-down
  * ranging from 0 to 100, which holds 100 minus the opaque rate from ColorWrap. UpdateControl fills
  * the control from the marker color's alpha. Run turns the control value back into an alpha,
- * writes it only when it changed and calls base.Run only when m_needUpdateData is set. Enable
+ * writes it only when it changed and calls base.Run only when m_needUpdateData is set.
+ * ChangeCADGeoStyle hands only the alpha on to a CAD style, which keeps its own color. Enable
  * limits the control to layers that are not theme layers, with a point style whose marker is not a
  * 3D symbol marker.
  */
@@ -81,11 +82,20 @@
         }
 
         /// <summary>
-        /// Copies the whole MarkerColor, alpha included, from changeData onto the given style.
+        /// Copies only the alpha of the MarkerColor from changeData onto the given style. The style
+        /// keeps its own red, green and blue, so objects of different colors stay different.
         /// </summary>
         protected override GeoStyle3D ChangeCADGeoStyle(GeoStyle3D style, object changeData)
         {
-            style.MarkerColor = ((GeoStyle3D)changeData).MarkerColor;
+            int newAlpha = ((GeoStyle3D)changeData).MarkerColor.A;
+            Color ownColor = style.MarkerColor;
+
+            // A style that already has the wanted alpha is left as it is.
+            if (ownColor.A != newAlpha)
+            {
+                style.MarkerColor = Color.FromArgb(newAlpha, ownColor);
+            }
+
             return style;
         }
 
